The sound options let players change effects and music volume and mute each one, and every change is saved. There is no way to return to the starting settings, though. Once a player has dragged the sliders around or muted something, they must guess their way back to full effects volume, half music volume and both unmuted. Add a restore-defaults action that a button can call, which also saves the result.

Today the defaults exist only as the fallback arguments to the PlayerPrefs reads in Start: 1f for the effects volume and 0.5f for music. The mute keys default to 1, which is the stored form of "not muted". These values matter only on first run, when the keys are missing. After any change, UpdateSoundValue, UpdateMusicValue, MuteSounds and MuteMusic write the new state and save it, so the defaults are never seen again. Nothing on the component puts the players, the sliders, the flags and the stored keys back together.

I want one public method, ResetToDefaults, that a UI button can reach through its onClick, just like MuteSounds and MuteMusic are reached today. To keep the reset and the first-run fallback from drifting apart, I will move the two volume literals into public fields, defaultSoundValue and defaultMusicValue, initialised to 1f and 0.5f. Start will read through them, so first-run behaviour is the same as before, and a designer can now tune the defaults in the inspector. I considered deleting the four keys with PlayerPrefs.DeleteKey and running the Start logic again. That would leave the on-disk state implicit, though, and it would still not refresh the sliders unless Start's body were duplicated. Writing the default values out explicitly is clearer and matches how the toggle methods persist state.

The method clears both mute booleans and passes false to sp.MuteSounds and mp.MuteMusic. It assigns each default to both the slider and the player, using the same chained assignment Start uses. It writes 1 to both mute keys, keeping the inverted convention in which 1 means sound on, because Start and the game-side resume code read those keys in that form. It calls UpdateUI so soundFlag and musicFlag show as active again, then writes the default floats to the volume keys and saves. Setting a slider's value fires its onChange, and through the delegates from Awake that already writes the same float. I still write the volume keys directly, because a slider that already sits at the default may not raise onChange at all, and the stored value must be correct either way. The repeated write is harmless.

For example, suppose a player has SoundValue at 0.2 and MusicMute at 0. Today the effects slider stays at 0.2 and music stays muted until the player fixes both by hand. After ResetToDefaults, sp.Volume and the effects slider read 1, mp.Volume and the music slider read 0.5, isMusicMuted is false, MusicMute is stored as 1 and musicFlag is active. For a fresh install nothing changes, because Start still falls back to 1 and 0.5.

A test should mute sounds through MuteSounds, call ResetToDefaults, and then assert that isSoundMuted is false and that PlayerPrefs holds 1 for SoundMute and 1f for SoundValue. The method relies on sp and mp, which are set in Start, so it should only be called once the component has started, as any button press would be.

@@ -20,6 +20,9 @@
 
     public bool isSoundMuted;
     public bool isMusicMuted;
+
+    public float defaultSoundValue = 1f;
+    public float defaultMusicValue = 0.5f;
 
     private MusicPlayer mp;
     private SoundPlayer sp;
@@ -46,13 +49,35 @@
         sp.MuteSounds(isSoundMuted);
         mp.MuteMusic(isMusicMuted);
 
-        // Defaults are full effects volume and half music volume; each saved value goes to both
-        // the slider and the player.
-        sp.Volume = sfxVolumeSlider.value = PlayerPrefs.GetFloat(soundValueKey, 1f);
-        mp.Volume = musicVolumeSlider.value = PlayerPrefs.GetFloat(musicValueKey, 0.5f);
+        // Defaults come from defaultSoundValue and defaultMusicValue (full effects volume and half
+        // music volume unless changed); each saved value goes to both the slider and the player.
+        sp.Volume = sfxVolumeSlider.value = PlayerPrefs.GetFloat(soundValueKey, defaultSoundValue);
+        mp.Volume = musicVolumeSlider.value = PlayerPrefs.GetFloat(musicValueKey, defaultMusicValue);
 
         UpdateUI();
 	}
+
+    // Restores both volumes to their defaults, unmutes sounds and music, and saves the result.
+    public void ResetToDefaults()
+    {
+        isSoundMuted = false;
+        isMusicMuted = false;
+
+        sp.MuteSounds(isSoundMuted);
+        mp.MuteMusic(isMusicMuted);
+
+        sp.Volume = sfxVolumeSlider.value = defaultSoundValue;
+        mp.Volume = musicVolumeSlider.value = defaultMusicValue;
+
+        UpdateUI();
+
+        // Same inverted mute form as Start reads: 1 means sound on.
+        PlayerPrefs.SetInt(soundMuteKey, 1);
+        PlayerPrefs.SetInt(musicMuteKey, 1);
+        PlayerPrefs.SetFloat(soundValueKey, defaultSoundValue);
+        PlayerPrefs.SetFloat(musicValueKey, defaultMusicValue);
+        PlayerPrefs.Save();
+    }
 	
 	// Update is called once per frame
 	void Update ()
